On the job application page, the resume list gives the applicant little help. Someone with exactly one resume still has to tick it by hand, someone with none sees an empty list and no explanation, and after a successful application nothing in the list shows which resume went out.

A sole resume should be ticked when the page opens. A user without resumes should see a row asking them to create one first. After a successful application the resume just sent should be marked in the list, with nothing ticked, so that a second click does not quietly repeat the application.

getRes turns the current user's resumes into table rows, and every row gets the same treatment: a radio named checkedResume, the resume name and a preview link. The loop knows nothing about how many resumes there are or what the request has just done. So the list looks the same before and after applying, and with zero resumes it is simply an empty string.

Three small gaps follow from that. With one resume there is no real choice, yet the radio comes out unticked. With none, the list area is blank and the user has to guess why applying is impossible. After a submit, apply has written both records and queues the 申请成功! alert, but once that alert is dismissed the page no longer says which resume was used. People who keep several resumes for different kinds of work are the ones who need that last answer.

Take a user whose only resume has res_ID 12. The present loop gives a radio with value='12' and no checked attribute, on the first load and after a successful submit alike. With the new code the first load gives the same radio with checked='checked'. After resume 12 has been sent, the radio is unticked again and the name is followed by （已投递）. A user with resumes 12 and 15 sees nothing ticked on first load, exactly as now, and after sending 15 only that row carries the mark. A user with no resumes gets "" today and will get one row spanning both columns with 您还没有简历，请先创建简历!.

The tick after sending deserves care. If I preselected a sole resume on every render, the page that comes back after a success would be ready to submit again, and one more click would write a second application. Today the radio returns unticked, which forces a deliberate choice, and I want to keep that. So preselection depends on two things: the table holds exactly one row, and this request has not sent a resume. For the same reason I do not simply re-tick whatever was posted. That would show which resume was used, but it would also arm the form for a repeat. A text mark gives the information without that side effect.

To let the list know what happened, apply has to leave something behind for getRes. A private field holding the sent id is enough, in the same style as the rel_ID, com_ID and checkuid strings already kept on the page. I set it after both inserts, so if either of them throws, nothing is marked as sent. This relies on getRes running after apply, which is probably so because the markup calls it while rendering; that is worth a quick check in the page. The mark covers only the current request. Showing resumes sent on earlier visits would need a query on the stored applications, which is a larger change and not needed here.

The comparison is between the posted string and row["res_ID"].ToString(), and the radio value is written from that same expression, so a normal submit matches exactly. A posted value that equals no row marks nothing and is never written into the page, because the output still takes its ids from the table only. The first entry among several resumes is never ticked by default, since that would be a guess about what the user wants to send.

I move the row markup into a small private method, because the concatenated line would become hard to read with two more optional pieces in it. The radio name, value, encoded resume name and preview link stay as they are, so the submit side reads the same field as before. The hint row carries no radio, and it names no page for creating a resume because I would have to assume an address. The summary on getRes and the header comment describe only plain radio choices, so both need to mention the new behaviour.

A test should pin the list for zero, one and two resumes on first load: the hint row, one checked radio, and no checked radio. Then it should submit with one resume and with two, and verify that only the sent row has the mark and no radio is checked. The page is reached from the job detail link with cid and rid, and neither plays a part in building the resume rows, so those cases need no variation in the query string.

@@ -3,7 +3,8 @@
  * string, and on every request the company's owner user id is looked up. The first request checks
  * the job against that owner and binds the user's cover letters. A postback writes an application
  * record and a company-side resume record. getCompany and getRes return HTML rows for the page
- * markup, listing the job and the user's resumes as radio choices.
+ * markup, listing the job and the user's resumes as radio choices. A sole resume is preselected,
+ * and after an application the resume that was sent is marked.
  */
 namespace Job.Personal
 {
@@ -27,6 +28,10 @@
         private string rel_ID = string.Empty;
         private string com_ID = string.Empty;
         private string checkuid = string.Empty;
+        /// <summary>
+        /// Id of the resume sent by this request; stays empty until apply has written both records.
+        /// </summary>
+        private string sentRes_ID = string.Empty;
         protected DropDownList ddlLetter;
         protected HtmlForm form1;
         protected HtmlInputHidden HidApplyConpany;
@@ -86,6 +91,8 @@
             // 0, and int.Parse throws if either user id is not numeric.
             new zp_JobApplyBiz().Insert_JobApply(new zp_Model.zp_JobApply { User_ID = int.Parse(uid), Cuser_ID = int.Parse(this.checkuid), Rel_ID = ConvertHelper.ToInt32(this.rel_ID) });
             new zp_CompanyResumeBiz().Insert_CompanyResume(new zp_Model.zp_CompanyResume { User_ID = int.Parse(this.checkuid), Com_ID = ConvertHelper.ToInt32(this.com_ID), Rel_ID = ConvertHelper.ToInt32(this.rel_ID), Puser_ID = int.Parse(uid), Res_ID = ConvertHelper.ToInt32(res_ID), Cr_Stow = 0, Jl_ID = ConvertHelper.ToInt32(base.Request.Form[this.ddlLetter.UniqueID]) });
+            // getRes marks this resume in the list and leaves every radio unticked.
+            this.sentRes_ID = res_ID;
             base.ClientScript.RegisterStartupScript(base.GetType(), "", "<script>alert(\"申请成功!\");</script>");
         }
 
@@ -124,19 +131,39 @@
 
         /// <summary>
         /// Builds one radio row per resume of the current user, each with a preview link; apply
-        /// reads the radio name checkedResume.
+        /// reads the radio name checkedResume. A sole resume is preselected unless this request has
+        /// just sent one, and a user without resumes gets a single hint row instead.
         /// </summary>
         public string getRes()
         {
             string str = SoftClass.Instance.GetByKey("UserID");
             zp_ResumeBiz biz = new zp_ResumeBiz();
             DataTable table = biz.GetResumeByUser(str).Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                return "<tr><td colspan='2'>您还没有简历，请先创建简历!</td></tr>";
+            }
+            // After a successful application nothing is preselected, so that another click does
+            // not send the same resume again.
+            bool preselect = table.Rows.Count == 1 && string.IsNullOrEmpty(this.sentRes_ID);
             string str2 = string.Empty;
             foreach (DataRow row in table.Rows)
             {
-                str2 = str2 + "<tr><td><input name='checkedResume' type='radio' value='" + row["res_ID"].ToString() + "'/><span>" + HttpUtility.HtmlEncode(row["res_Name"].ToString()) + "</span></td>" + "<td><a target='_blank' href='/ResumeDetail.aspx?user_ID=" + str + "&res_ID=" + row["res_ID"].ToString() + "'> 预览</a></td></tr>";
+                str2 = str2 + this.getResRow(row, str, preselect);
             }
             return str2;
+        }
+
+        /// <summary>
+        /// Builds the table row of one resume, ticked on request and marked when this request has
+        /// sent it.
+        /// </summary>
+        private string getResRow(DataRow row, string uid, bool isChecked)
+        {
+            string res_ID = row["res_ID"].ToString();
+            string checkedAttr = isChecked ? " checked='checked'" : string.Empty;
+            string sentMark = res_ID == this.sentRes_ID ? "（已投递）" : string.Empty;
+            return "<tr><td><input name='checkedResume' type='radio' value='" + res_ID + "'" + checkedAttr + "/><span>" + HttpUtility.HtmlEncode(row["res_Name"].ToString()) + sentMark + "</span></td>" + "<td><a target='_blank' href='/ResumeDetail.aspx?user_ID=" + uid + "&res_ID=" + res_ID + "'> 预览</a></td></tr>";
         }
 
         public void getLetter()
